The PDF programming report of a central has nothing in its page margins. Once the ramal list runs past one page, a printed sheet does not say which central it belongs to, when the report was generated, or where it falls in the report. Loose or reordered pages cannot be matched back together, and two printouts of the same central cannot be told apart by date.

Every page of the report should carry a small footer with:
- the central model and the generation date and time on the left;
- "Página X de Y" on the right.

Callers should keep calling the report exactly as they do today.

Today `criarPDFProgramacao` builds the report in one go. It creates an A4 `Document` with a 35-point bottom margin, gets a `PdfWriter` from `PdfWriter.GetInstance` and throws the writer away. It then adds the logo, titles, central block and one paragraph per ramal, and closes. The header (logo, slogan, title) appears only once, at the top of the first page. The ramal blocks are one paragraph each, two lines of 6-point Courier plus a blank line, so a central with many ramais flows onto further pages. Those pages carry no identification at all.

Nothing in the method knows the page count or the current page. Both are needed for a "Página X de Y" line, and iText only knows them while it lays out pages. So the footer cannot be added as one more `Paragraph` in the `document.Add` sequence. A paragraph ends up wherever the flow puts it, not in the margin, and not once per page.

The tool iTextSharp provides for this is a page event. It is a subclass of `PdfPageEventHelper` attached to the writer through `writer.PageEvent`. Its `OnEndPage` runs each time a page is finished, and it can draw directly on `writer.DirectContent` at fixed coordinates, outside the text flow. That is why the writer returned by `GetInstance` now has to be kept in a variable instead of being discarded. The event must be assigned before `document.Open()`, because `OnOpenDocument` fires during `Open` and I use it to prepare the font and the template.

The "de Y" part is the awkward bit. When page 1 ends, the total is not yet known. The standard answer in iText is a `PdfTemplate`: a small reserved box created once, stamped at the same spot on every page with `AddTemplate`, and filled in during `OnCloseDocument`, when the total is known. Every page then shows the same final number.

For the total, I keep my own counter (`paginas`), incremented in `OnEndPage`, rather than reading `writer.PageNumber` in `OnCloseDocument`. Whether `PageNumber` has already moved past the last page at close time has varied between iText versions. A counter I control avoids guessing. I also use the counter for the "Página X" number on each page, so X and Y come from the same source.

There are other ways to do this. One is to write the document into memory and stamp footers afterwards with a `PdfReader`/`PdfStamper` pass. That needs a second write of the file and a different stream handling than the existing `FileStream` plus `FileMode.Create` path. Another is to drop the total and print only "Página X". But "X de Y" is what tells a reader a page is missing, which is the point of the request. The page event keeps the single pass and leaves the layout of the body untouched.

The footer text is fixed per report: "Central " + model + " - Gerado em " + date. I capture `DateTime.Now` once, in a `geradoEm` variable, before the document is created. All pages then show the same minute, even if building the ramal paragraphs takes a moment. The format is "dd/MM/yyyy HH:mm", which matches the Portuguese text of the rest of the report. I pass in `central.modelo` rather than the whole `Central`, since the event needs nothing else.

For the font I use `BaseFont.COURIER` with `BaseFont.CP1252`, not embedded, at 6 points. This matches the `minifont` used for the data blocks. CP1252 covers the "á" in "Página". As one of the standard fonts, Courier needs no font file on the machine.

Placement follows from the margins. `document.Bottom` is the bottom margin, 35 points on this page. I put the footer baseline 20 points below that, at y = 15. The left text starts at `document.Left` (30). The right text is placed by measuring "Página N de " with `GetWidthPoint` and subtracting that width and the template width from `document.Right`. The template sits flush at the right margin.

The template is 20 points wide. Courier at 6 points is 3.6 points per character, so five digits fit, far beyond any realistic report.

A very long model string is the one case where the left and right parts could overlap. The usable width is 535 points. The right part takes about 63 points, and the fixed left text with the date is roughly 40 characters. So a model would have to be close to 90 characters before anything collides. I accept that.

A worked example: a central whose `modelo` is "PCD 16", reported on 5 March at 14:07, with enough ramais to spill onto a second page. Today both pages end with an empty margin, and page 2 starts directly with "RAMAL: ..." lines that say nothing about their origin. With the footer, page 1 shows "Central PCD 16 - Gerado em 05/03/2024 14:07" at the bottom left and "Página 1 de 2" at the bottom right. Page 2 shows the same left text and "Página 2 de 2". A small central that fits on one page gets "Página 1 de 1".

The end of the method needs a look. `document.NewPage()` after the ramal loop finishes the last page that has content, so `OnEndPage` fires for it. The following `Close` finds an empty page, adds nothing, and then fires `OnCloseDocument`, which writes the counter into the template. The `finally` still calls `Close` if an `Add` throws. In that case the total written is the number of pages finished so far, and the partial file is still consistent with itself. I update both comments so they describe this role of `NewPage` and `Close`.

Callers are unaffected. `CentralControl` and the `ArquivoTests` case both call `criarPDFProgramacao(central, caminho)`, and that signature and its exceptions are unchanged. The `IndexOutOfRangeException` and `FormatException` cases from the builders still surface as before. The file header comment lists what the report holds, so it gains a sentence about the footer.

A test should read the generated file back with `PdfReader` and extract the text of each page. It should check that:
- the last page contains "Página N de N", where N is the reader's page count;
- every page contains "Central " followed by the model;
- a central with one ramal produces "Página 1 de 1";
- a list long enough to spill produces matching totals on all pages.

@@ -1,7 +1,9 @@
 /*
  * Writes an A4 PDF report of a Central to the given path with iTextSharp. The report holds a
  * scaled logo, two fixed header lines, one text block of central settings and one block per ramal,
- * with the same separator paragraph between sections. The two private builders return plain text
+ * with the same separator paragraph between sections. Every page carries a footer in the bottom
+ * margin with the central model, the generation date and time, and "Página X de Y", drawn by the
+ * RodapeRelatorio page event below. The two private builders return plain text
  * with fixed-width labels and padded values, set in 6-point Courier so the columns line up.
  * Numeric settings become labels by indexing the Constantes arrays, so a stored value outside an
  * array's range throws IndexOutOfRangeException while the report is being built.
@@ -42,13 +44,19 @@
             // One 0.5-point, full-width line paragraph, added several times below.
             Paragraph separador = new Paragraph(new Chunk(new LineSeparator(0.5F, 100, BaseColor.BLACK, Element.ALIGN_LEFT, 1)));
            
-            // Margins in points: left 30, right 30, top 15, bottom 35.
+            // Taken once so every page footer shows the same generation time.
+            DateTime geradoEm = DateTime.Now;
+
+            // Margins in points: left 30, right 30, top 15, bottom 35. The page footer is drawn
+            // inside the bottom margin, below the body text.
             Document document = new Document(PageSize.A4, 30.0f, 30.0f, 15.0f, 35.0f);
 
             try
             {
                 // FileMode.Create overwrites any existing report at this path.
-                PdfWriter.GetInstance(document, new FileStream(caminho, FileMode.Create));
+                PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(caminho, FileMode.Create));
+                // The footer event must be attached before Open so its OnOpenDocument runs.
+                writer.PageEvent = new RodapeRelatorio(central.modelo, geradoEm);
                 document.Open();
 
                 document.Add(logoPdf);
@@ -68,12 +76,14 @@
                     document.Add(new Paragraph(getRelatorioRamais(r, central), minifont));
                 }
 
+                // Ends the last page with content, so its footer is drawn.
                 document.NewPage();
             }
             finally
             {
                 // Close runs even if an Add throws, so a partly written file can remain at the
-                // path.
+                // path. Close also fires OnCloseDocument, which fills in the page total shown in
+                // every footer.
                 document.Close();
             }
 
@@ -192,4 +202,67 @@
             return resultado;
         }
     }
+
+    /// <summary>
+    /// Page event that writes one footer line in the bottom margin of every page of the report:
+    /// the central model and the generation time on the left, "Página X de Y" on the right. The
+    /// total Y is only known when the document closes, so it is written into a template that is
+    /// stamped on each page and filled in by OnCloseDocument.
+    /// </summary>
+    class RodapeRelatorio : PdfPageEventHelper
+    {
+        // Same size as the Courier text of the data blocks.
+        private const float tamanhoFonte = 6f;
+        // Room for the page total: five Courier digits at 6 points.
+        private const float larguraTotal = 20f;
+        // Distance of the footer baseline below the bottom edge of the body.
+        private const float distanciaRodape = 20f;
+
+        private readonly string textoRodape;
+        private BaseFont fonteRodape;
+        private PdfTemplate totalPaginas;
+        // Counted here instead of read from the writer at close, so X and Y share one source.
+        private int paginas = 0;
+
+        public RodapeRelatorio(string modelo, DateTime geradoEm)
+        {
+            textoRodape = "Central " + modelo + " - Gerado em " + geradoEm.ToString("dd/MM/yyyy HH:mm");
+        }
+
+        public override void OnOpenDocument(PdfWriter writer, Document document)
+        {
+            fonteRodape = BaseFont.CreateFont(BaseFont.COURIER, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+            totalPaginas = writer.DirectContent.CreateTemplate(larguraTotal, tamanhoFonte + 2);
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            paginas++;
+
+            PdfContentByte cb = writer.DirectContent;
+            float y = document.Bottom - distanciaRodape;
+            string textoPagina = "Página " + paginas + " de ";
+            float xPagina = document.Right - larguraTotal - fonteRodape.GetWidthPoint(textoPagina, tamanhoFonte);
+
+            cb.BeginText();
+            cb.SetFontAndSize(fonteRodape, tamanhoFonte);
+            cb.SetTextMatrix(document.Left, y);
+            cb.ShowText(textoRodape);
+            cb.SetTextMatrix(xPagina, y);
+            cb.ShowText(textoPagina);
+            cb.EndText();
+
+            // The total is filled in later; every page shows the same template.
+            cb.AddTemplate(totalPaginas, document.Right - larguraTotal, y);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            totalPaginas.BeginText();
+            totalPaginas.SetFontAndSize(fonteRodape, tamanhoFonte);
+            totalPaginas.SetTextMatrix(0, 0);
+            totalPaginas.ShowText(paginas.ToString());
+            totalPaginas.EndText();
+        }
+    }
 }
